Civil registry formats that share the common answer save can only store the fields of the shared response interface. Let a subclass optionally save its own details together with the common answer: its own tables, tied to the same link and prepared before anything is written, plus its own stored procedure, run after the common one on the same client. Existing calls must keep working exactly as they do now.

Today ZagsInfResponseSave takes nothing but an IZagsInfResponse. It parses the link, fills a DataSet from that interface, turns it into temp tables and runs dbo.ZagsInfResponseSave. The client lives inside a using block in a private static method, so a subclass has no way to put another table next to the common ones or to run anything while that client is still alive. Several formats, such as ZagsBrakRastInf_v4_0_0_XmlFormat and ZagsRogdInf_v4_0_1_XmlFormat, go through this one call, and whatever their responses hold beyond the shared interface probably needs a place of its own.

I want two optional parameters on the protected method: a callback that receives the DataSet and the parsed link, and the name of a second procedure. Handing the subclass the raw client after the common save would also work, but then its tables would be built only once the common answer is already stored. The present code deliberately fills everything in memory first, and the callback keeps to that, because it runs right after FillDataSet and before CreateTempTable. A virtual hook is the other candidate, but it would see only the interface, or force the subclass to keep its concrete response in a field. A lambda simply captures it.

Take a link of "1205" and a call with only the response. Now it becomes 1205, the common tables are created and one procedure runs. Under the new lines both extra arguments are null, both conditions are false, and the same three steps happen in the same order. If a subclass passes a callback that adds one table and names dbo.ExampleSave, the present method cannot take that call at all. Afterwards the callback gets the DataSet and 1205, the temp tables are created from the enlarged DataSet, dbo.ZagsInfResponseSave runs, and then dbo.ExampleSave runs on the same client.

The two arguments are independent. A procedure without a callback is reasonable, since it may read the common temp tables. A callback without a procedure merely creates tables that the common procedure probably ignores. An exception in the callback, including the one DataSet raises for a duplicate table name, comes before any temp table exists. The second procedure is different: these lines open no transaction, so if it fails, the common answer has probably been stored already. I accept that, because the common procedure has to go first for the extra one to build on its result.

The header comment describes a two-table DataSet and a single procedure, so it needs a sentence about the optional part. A test should pin down that a plain call still runs only the common procedure, that the callback sees the parsed link before any temp table is created, and that the extra procedure comes second. It also remains to be checked that CreateTempTable handles every table of the DataSet it is given, which it probably does, as the common save already relies on more than one.

@@ -3,7 +3,8 @@
  * interface. A subclass's Processing calls ZagsInfResponseSave; it takes the connection settings
  * and the string link from the processing context and builds a two-table DataSet with one main row
  * and one row per answer item. It then creates temp tables from that DataSet and runs the stored
- * procedure on the same client.
+ * procedure on the same client. A subclass can optionally add its own tables to the DataSet and name
+ * a second procedure, which runs after the common one on that client.
  */
 using System;
 using System.Data;
@@ -41,11 +42,15 @@
         /// <summary>
         /// Сохранение ответа на запрос сведений ЗАГС
         /// </summary>
-        protected void ZagsInfResponseSave(IZagsInfResponse response)
+        /// <param name="response">Данные</param>
+        /// <param name="addTables">Добавляет в DataSet таблицы подкласса; второй аргумент - ссылка на запись UUID_NP</param>
+        /// <param name="extraProcedure">Хранимая процедура подкласса, выполняемая после основной</param>
+        protected void ZagsInfResponseSave(IZagsInfResponse response, Action<DataSet, int> addTables = null, string extraProcedure = null)
         {
             // The context keeps the link as a string; int.Parse throws on a non-numeric link
             // before anything reaches the database.
-            ZagsInfResponseSave(DocumentProcessing.ProcessingContext.СonnectionSettings, int.Parse(DocumentProcessing.ProcessingContext.Link), response);
+            ZagsInfResponseSave(DocumentProcessing.ProcessingContext.СonnectionSettings, int.Parse(DocumentProcessing.ProcessingContext.Link), response,
+                addTables, extraProcedure);
         }
 
         /// <summary>
@@ -54,17 +59,25 @@
         /// <param name="connectionSettings">Параметры подключения к базе данных</param>
         /// <param name="linkInResp">Ссылка на запись UUID_NP</param>
         /// <param name="response">Данные</param>
-        private static void ZagsInfResponseSave(ConnectionSettings connectionSettings, int linkInResp, IZagsInfResponse response)
+        /// <param name="addTables">Добавляет в DataSet таблицы подкласса или null</param>
+        /// <param name="extraProcedure">Хранимая процедура подкласса или null</param>
+        private static void ZagsInfResponseSave(ConnectionSettings connectionSettings, int linkInResp, IZagsInfResponse response,
+            Action<DataSet, int> addTables, string extraProcedure)
         {
             using (var client = new KsDbClient(connectionSettings))
             {
                 // The DataSet is filled in memory first, so a failing property read leaves the
-                // database untouched.
+                // database untouched. The same holds for the tables a subclass adds.
                 var ds = FillDataSet(linkInResp, response);
-                // The temp tables have to exist before the procedure runs, and they are created
+                if (addTables != null)
+                    addTables(ds, linkInResp);
+                // The temp tables have to exist before the procedures run, and they are created
                 // through this same client.
                 client.CreateTempTable(ds);
                 client.ExecuteNonQuerySp("dbo.ZagsInfResponseSave");
+                // The subclass procedure comes second, so it can rely on the saved common answer.
+                if (extraProcedure != null)
+                    client.ExecuteNonQuerySp(extraProcedure);
             }
         }
 
